The chart helper can tell whether the MaxMin band of a trace is visible, but it offers no way to change that. Code that wants to hide a band has to work out the band's tag text for itself, and that text is easy to get wrong. Callers should be able to show or hide the band of one trace and learn whether the trace has a band at all. They should also be able to show or hide every MaxMin band at once and learn how many changed. Other graph objects must stay untouched, and existing visibility answers must stay the same.

IsPolyObjVisible does three jobs in one body. It rebuilds the Tag text that identifies the MaxMin polygon of a curve, it walks PolyGraphObjList looking for that text, and it reports IsVisible of what it finds. The first two are exactly what a caller needs in order to change the visibility, but they are locked inside a method that only returns a bool. The need comes from that: the knowledge is here, and only the reading half of it is offered.

The identifying text is not something I want a second place to assemble. It starts with "MaxMin,", continues with the serial number, instrument tag, process group name and channel tag, and ends with the daylight-saving bool joined straight to the file path with no comma between them. For serial 123, tag TI1, group PG1 and channel CH1 in a package it is "MaxMin,123,TI1,PG1,CH1,False". A caller that adds one natural-looking comma before the path gets a text that matches nothing, and the loop then simply finds no object, without any error.

So I keep the assembly where it is and give it its own private method, GetPolyObjKey. The statements that build the text stay as they are and in the same order, including the closing of the header manager before the text is used. The search moves into a second private method, FindPolyObjs, which returns the matching objects. IsPolyObjVisible becomes a short reader on top of those two, and SetPolyObjVisible is a short writer on top of the same two. A band that one can see is then by construction the band that the other can hide.

The alternative that the code suggests is to copy the body and swap the read of IsVisible for an assignment. That is quicker to type, but it leaves two copies of a format whose odd ending has to agree character for character. Another option is to hand the key or the found object to the caller. I prefer not to, because the object would let callers change anything on it, and the key is an internal detail that only has meaning when compared with a Tag.

One detail of the present loop needs care. It does not stop at the first match, so when several polygons carry the same Tag the last one decides the answer. With two equal tags where the first is hidden and the second is visible, the present lines return true. FindPolyObjs returns the matches in list order and IsPolyObjVisible overwrites its result for each, so the new lines also return true. With the order reversed, both return false.

That same detail settles what the writer does with duplicates. If it changed only the first match, a reader that trusts the last one could still report the old state right after a successful call. Setting every match avoids this: after hiding, each matching object has IsVisible false, so whichever is last gives false. It also fits what a user expects, since a leftover duplicate drawn on the chart would look as if the hide had failed.

The reader has an ambiguity that I do not change but want the writer to avoid. A false from IsPolyObjVisible means either that the band is hidden or that no band exists for the curve. SetPolyObjVisible therefore returns whether it found anything. If the only polygon on the list has the Tag "MaxMin,123,TI1,PG1,CH1,False" and the curve's key has serial 999, the reader gives false today and still does, while the writer returns false and leaves the polygon alone. If the serial is 123 and the band is already hidden, the writer returns true, because the band is there.

Hiding all bands could be done by calling the single-trace method for each curve. That would rebuild every key, and outside a package each key ends with a file name taken from the trace list, so it probably means going back to each data file for its header. None of this is needed to recognise a MaxMin polygon, since every key begins with the same field. SetAllPolyObjVisible looks at the start of the Tag instead and needs neither a curve index nor the trace list.

This makes the leading "MaxMin," matter in two places, so it becomes a private constant used both when the key is built and when the bulk method recognises its objects. The comma belongs to it. Without the comma, a polygon tagged "MaxMinLimit" would be taken for a band; with it, that polygon is left alone. The comparison is ordinal, which is in line with the plain equality test that the search uses. The finished key text is the same as before, so tags that already exist still match.

Both writers keep the narrow type test of the present loop: an object counts only if it is exactly a PolyObj and its Tag is not null. Untagged polygons, text labels and polygons of a derived type are therefore outside the reach of either method. Using a looser test in the bulk method would be a trap, because it could hide something that the single-trace method can never find and show again.

As a worked example, take a list with three visible polygons tagged "MaxMin,123,TI1,PG1,CH1,False", "MaxMin,124,TI1,PG1,CH1,False" and "Note", where the curve at index 0 yields the first key. Today IsPolyObjVisible for index 0 gives true and there is nothing more to ask. With the new methods, hiding index 0 returns true and the next reading gives false. Hiding all then returns 1, because only the second band still differs, and showing all returns 2. The "Note" polygon stays visible throughout.

The bulk method returns the number of objects whose state really changes, not the number of bands. I choose this because neither method redraws the chart; they receive a ChartPolyObjectInfo and no control. The caller has to refresh the control itself, and a result of 0 tells it that there is no reason to. The comments on both methods should say so, or someone will call them and wonder why the screen does not move.

A limit worth stating is that the key is the identity. Two curves with equal header fields and the same file path share one key, and then hiding the band of one hides it for both. In a package there is no file name at the end, as the example key shows, so two files from the same instrument, group and channel are more likely to coincide there. This is already how the reader behaves, and separating them would mean changing tags that other code probably writes, so I only document it.

Existing code is safe because IsPolyObjVisible keeps its name, parameters and result; the chart annotation code asks it about a trace index inside a condition and goes on getting the same answer. Tests should pin the exact key text for a package trace, the last-match rule, a hide followed by a read, the false result for a missing band, the counts 1 and 2 from the example, and a null Tag, a "Note" Tag and a "MaxMinLimit" Tag all being left alone. The search result is a generic list, so the file also needs System.Collections.Generic.

@@ -4,11 +4,14 @@
  * row position and by column name or index. The column order that CreateTraceListTableStructure
  * sets is what lets GetMaxMinTraceCountBeforeTraceCount and IsPolyObjVisible read columns 18 and
  * 6. IsPolyObjVisible rebuilds a text key from a file header and trace row, and finds the PolyObj
- * whose Tag equals that key. The remaining static and instance methods only build empty DataTables
- * with fixed column layouts for the audit, alarm and totalizer log views.
+ * whose Tag equals that key. SetPolyObjVisible uses the same key to show or hide that object, and
+ * SetAllPolyObjVisible shows or hides every MaxMin PolyObj, whichever trace it belongs to. The
+ * remaining static and instance methods only build empty DataTables with fixed column layouts for
+ * the audit, alarm and totalizer log views.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using LightGraph;
@@ -19,6 +22,13 @@
 {
     public class HiDataChartHelper
     {
+        /// <summary>
+        /// First field of the Tag key of every MaxMin PolyObj, together with its separating comma.
+        /// GetPolyObjKey starts each key with it, and SetAllPolyObjVisible recognises the MaxMin
+        /// objects by it.
+        /// </summary>
+        private const string MaxMinKeyPrefix = "MaxMin,";
+
         /// <summary>
         /// Puts the message on the master pane as a bold, 10-point vertical label in the given
         /// color, with no border or fill.
@@ -105,14 +115,77 @@
         }
 
         /// <summary>
-        /// Rebuilds the Tag key of the MaxMin PolyObj that belongs to the given curve, and returns
-        /// that object's IsVisible. It returns false if no PolyObj in PolyGraphObjList has that
-        /// Tag. The header comes from ArChartList and the file name from trace-list column 6
-        /// (FileName), both at the same curveIndex.
+        /// Returns IsVisible of the MaxMin PolyObj that belongs to the given curve. It returns
+        /// false if no PolyObj in PolyGraphObjList has the Tag key of that curve.
         /// </summary>
         internal bool IsPolyObjVisible(int curveIndex, ChartPolyObjectInfo chartPolyObjectInfo)
         {
             var isPolyObjvisible = false;
+            var objectKey = GetPolyObjKey(curveIndex, chartPolyObjectInfo);
+
+            // The loop does not stop at the first match, so if several objects have the key, the
+            // last one decides the result.
+            foreach (var polyGraphObj in FindPolyObjs(objectKey, chartPolyObjectInfo))
+            {
+                isPolyObjvisible = polyGraphObj.IsVisible;
+            }
+
+            return isPolyObjvisible;
+        }
+
+        /// <summary>
+        /// Shows or hides the MaxMin PolyObj that belongs to the given curve. It returns true if
+        /// the curve has such an object, even if its visibility was already as asked, and false if
+        /// there is none. Curves that share a Tag key also share the object, so they change
+        /// together. The chart is not redrawn; the caller has to refresh the control.
+        /// </summary>
+        internal bool SetPolyObjVisible(int curveIndex, ChartPolyObjectInfo chartPolyObjectInfo, bool isVisible)
+        {
+            var objectKey = GetPolyObjKey(curveIndex, chartPolyObjectInfo);
+            var polyGraphObjs = FindPolyObjs(objectKey, chartPolyObjectInfo);
+
+            // Every match is set, so IsPolyObjVisible gives the new state whichever one is last.
+            foreach (var polyGraphObj in polyGraphObjs)
+            {
+                polyGraphObj.IsVisible = isVisible;
+            }
+
+            return polyGraphObjs.Count > 0;
+        }
+
+        /// <summary>
+        /// Shows or hides every MaxMin PolyObj in PolyGraphObjList and returns how many of them
+        /// changed, so 0 means that no redraw is needed. Objects with another Tag, or with none,
+        /// are left alone. The chart is not redrawn; the caller has to refresh the control.
+        /// </summary>
+        internal int SetAllPolyObjVisible(ChartPolyObjectInfo chartPolyObjectInfo, bool isVisible)
+        {
+            var changedCount = 0;
+
+            // The start of the Tag is enough to recognise a MaxMin object, so no key is rebuilt
+            // and no file header is needed here.
+            foreach (GraphObj graphObj in chartPolyObjectInfo.PolyGraphObjList)
+            {
+                if (graphObj.GetType() == typeof(PolyObj) &&
+                    graphObj.Tag != null &&
+                    graphObj.Tag.ToString().StartsWith(MaxMinKeyPrefix, StringComparison.Ordinal) &&
+                    graphObj.IsVisible != isVisible)
+                {
+                    graphObj.IsVisible = isVisible;
+                    changedCount = changedCount + 1;
+                }
+            }
+
+            return changedCount;
+        }
+
+        /// <summary>
+        /// Rebuilds the Tag key of the MaxMin PolyObj that belongs to the given curve. The header
+        /// comes from ArChartList and the file name from trace-list column 6 (FileName), both at
+        /// the same curveIndex.
+        /// </summary>
+        private string GetPolyObjKey(int curveIndex, ChartPolyObjectInfo chartPolyObjectInfo)
+        {
             var pointPairListWithHeader = (PointPairListWithHeader)chartPolyObjectInfo.ArChartList[curveIndex];
             var dataFileHeader = pointPairListWithHeader.dataFileHeader;
             var filepath = string.Empty;
@@ -174,7 +247,7 @@
             // Fields are comma separated, except that the bool text is joined straight to the file
             // path. With serial 123, tag TI1, group PG1 and channel CH1 in a package, the key is
             // "MaxMin,123,TI1,PG1,CH1,False".
-            var objectKey = "MaxMin," +
+            var objectKey = MaxMinKeyPrefix +
                                 dataFileHeader.InstrumentSerialNumber + "," +
                                 dataFileHeader.InstrumentTag + "," +
                                 dataFileHeader.ProcessGroupName + "," +
@@ -188,19 +261,29 @@
                 headerManager.CloseFiles();
             }
 
-            // Only objects of exactly type PolyObj count; subclasses do not. The loop does not
-            // stop at the first match, so if several match, the last one decides the result.
+            return objectKey;
+        }
+
+        /// <summary>
+        /// Returns all objects in PolyGraphObjList whose Tag equals the key, in list order. The
+        /// result is empty if there is no match.
+        /// </summary>
+        private static List<GraphObj> FindPolyObjs(string objectKey, ChartPolyObjectInfo chartPolyObjectInfo)
+        {
+            var matchingObjs = new List<GraphObj>();
+
+            // Only objects of exactly type PolyObj count; subclasses do not.
             foreach (GraphObj polyGraphObj in chartPolyObjectInfo.PolyGraphObjList)
             {
                 if (polyGraphObj.GetType() == typeof(PolyObj) && 
                     polyGraphObj.Tag != null &&
                     polyGraphObj.Tag.ToString() == objectKey)
                 {
-                    isPolyObjvisible = polyGraphObj.IsVisible;
-                }
-            }
-
-            return isPolyObjvisible;
+                    matchingObjs.Add(polyGraphObj);
+                }
+            }
+
+            return matchingObjs;
         }
 
         /// <summary>
